The steel properties provider declares support for both the United States and Canadian design standards, but it only ever looks properties up under the United States one. A steel that has properties only under the Canadian standard therefore comes back with the generic default W-shape flange properties, as if nothing were known about it. Such a steel should yield its Canadian properties instead. United States properties must still win whenever they exist, and the shared default should remain for steels with properties under neither standard. Snapshot mode should follow the same rule. This matters because default values can pass unnoticed into engineering work.

The attribute on the class reads SupportsDesignStandards(DesignStandard.UnitedStates, DesignStandard.Canada), so the provider advertises two standards. Read, however, makes exactly one call to EngPropManagerBC.GetEngProperties, and the standard it passes is fixed to DesignStandard.UnitedStates. Canadian data is never asked for, in snapshot mode or outside it. The advertised support and the actual lookup disagree, and the lookup is the part that needs to change.

The consequence is worse than a plain miss. When Read returns null, GetProperties replaces the null with _nullProp, which is a WShapeFlangeProperties created with its parameterless constructor. A caller receives a non-null object that looks like any other answer. For a steel defined only under the Canadian standard, real properties probably sit in the store while the caller works with generic defaults.

Take a steel whose only properties are Canadian, and call them C. Today Read asks for DesignStandard.UnitedStates, gets null, and GetProperties returns _nullProp. With the new lookup, the first call still gives null, the second call passes DesignStandard.Canada, and GetProperties returns C. For a steel that has both United States properties U and Canadian properties C, the present result is U. It remains U, because the search stops at the first non-null result and the Canadian call is never made.

I considered letting the caller choose the standard through an extra argument. That would leave every existing GetProperties call with the wrong answer until it was changed, and callers that hold the provider as ISteelPropertiesProvider could not reach a new member of the class at all. Elsewhere in the program a factory pairs that interface with a type named SteelPropertiesProvider, so access through the interface is probably the normal route. There is also an internal stub provider with the same class name, so it still has to be checked which of the two the factory picks up. A fallback inside the existing lookup needs nothing from callers.

I put the two standards in a static array, _lookupOrder, and let Read walk through it. The order is the whole rule here: United States first, so that no steel which resolves today gets a different answer, and Canada second. A second hard-coded call after the first would also work, but the array states the preference in one place and sits easily beside the attribute as something to keep in step with it. I do not want to derive the order from the attribute by reflection, because the attribute says what is supported and not which standard is preferred.

Both branches of GetProperties currently repeat the same replacement of null by _nullProp. With two standards to try, the point at which nothing has been found is the end of the search, so Read is the natural place to return _nullProp. Read then never returns null, and both branches lose their null check. The snapshot branch still stores whatever Read gives it under mat.Id, and the other branch simply returns it. The default stays the same shared instance, so a caller that compares references sees no difference for a steel with no properties at all.

Snapshot mode needs some care about what a cached entry means. Today an entry can be the shared default, and it stays until the cache is cleared. After the change an entry can also be a Canadian result. If United States properties are added for that steel later, the snapshot keeps returning the Canadian ones until RefreshSnapShot runs. That is consistent with what a snapshot is for, but the comment beside TryGetValue speaks only of the default, so it has to cover this case as well. The comment at the top of the file needs the same correction, since it says nothing about standards.

The cost falls only on steels without United States properties. Each of those now needs a second call to GetEngProperties: once per steel until a refresh in snapshot mode, and on every GetProperties call otherwise. I accept that, because the alternative is the wrong data. I am assuming that GetEngProperties answers a missing Canadian entry with null, as the present null check implies for the United States, and that still has to be checked. A caller also cannot tell from the provider which standard an answer came from, so the class summary should state the preference openly.

Tests should pin down four cases: only United States properties, only Canadian properties, both, and neither. The case with both should return the United States object, and the case with neither should return the same default instance on repeated calls. In snapshot mode, a Canadian result should be served again without another lookup, and United States properties added afterwards should appear only once RefreshSnapShot has been called.

@@ -1,8 +1,10 @@
 /*
- * Supplies steel properties for a material, reading them from EngPropManagerBC and, when snapshot
- * mode is on, caching them per material id until RefreshSnapShot clears the cache. A null material
- * or a missing result yields one shared default WShapeFlangeProperties instance, so GetProperties
- * never returns null and every such caller receives the same object.
+ * Supplies steel properties for a material, reading them from EngPropManagerBC under the United
+ * States design standard first and under the Canadian one when the first has none. When snapshot
+ * mode is on, the result is cached per material id until RefreshSnapShot clears the cache. A null
+ * material, or one with no properties under either standard, yields one shared default
+ * WShapeFlangeProperties instance, so GetProperties never returns null and every such caller
+ * receives the same object.
  */
 using System;
 using LormeNix.EngineeringInterfaces;
@@ -13,7 +15,8 @@
 
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
-    /// <summary>  Provides North American Steel Properties
+    /// <summary>  Provides North American Steel Properties. United States properties are preferred;
+    /// Canadian ones are used for a material that has none under the United States standard.
     /// </summary>
     [SupportsDesignStandards(DesignStandard.UnitedStates, DesignStandard.Canada)]
     public class SteelPropertiesProvider : NABasicProvider<ISteelProperties, ISteel>, ISteelPropertiesProvider
@@ -37,47 +40,53 @@
             ISteelProperties result;
             if (UsingSnapShotMode)
             {
-                // A cached entry may be the shared default, stored after an earlier read returned
-                // null, so that material is not read again until the cache is cleared.
+                // A cached entry may be a Canadian result or the shared default, stored because an
+                // earlier read found nothing under a preferred standard. Properties added since then
+                // are not seen until the cache is cleared.
                 if (_steelPropertiesMap.TryGetValue(mat.Id, out result)) //take result
                 {
                     return result;
                 }
 
                 result = Read(mat);
-                if (result == null)
-                {
-                    result = _nullProp;
-                }
-
                 _steelPropertiesMap[mat.Id] = result;
                 return result;
             }
             else
             {
-                result = Read(mat);
-                if (result == null)
-                {
-                    result = _nullProp;
-                }
-
-                return result;
+                return Read(mat);
             }
         }
         #endregion
 
         #region Private Method
         /// <summary>
-        /// Looks properties up by material id and class type under the United States design
-        /// standard.
+        /// Looks properties up by material id and class type under each design standard in
+        /// _lookupOrder and returns the first result found. Returns the shared default when no
+        /// standard has properties for the material, so the result is never null.
         /// </summary>
         private ISteelProperties Read(IMaterial mat)
         {
-            return EngPropManagerBC.GetEngProperties<ISteelProperties>(mat.Id, mat.MaterialClassType, DesignStandard.UnitedStates);
+            foreach (DesignStandard standard in _lookupOrder)
+            {
+                ISteelProperties found = EngPropManagerBC.GetEngProperties<ISteelProperties>(mat.Id, mat.MaterialClassType, standard);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return _nullProp;
         }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Design standards to search, in order of preference. Keep in step with the
+        /// SupportsDesignStandards attribute on the class.
+        /// </summary>
+        private static readonly DesignStandard[] _lookupOrder = { DesignStandard.UnitedStates, DesignStandard.Canada };
+
         private readonly ConcurrentDictionary<Guid, ISteelProperties> _steelPropertiesMap = new ConcurrentDictionary<Guid, ISteelProperties>();
 
         private readonly ISteelProperties _nullProp = new SteelProperties.WShapeFlangeProperties();
